The histogram window is a static picture. The only way to see how many values fall into a bar is to compare its height against the dotted grid. The bars are labelled only with their lower bounds, so the upper end of each interval, and the maximum that closes the last one, never appear anywhere. Pointing at a bar should highlight it and show its exact interval, with brackets that say which ends are included, and its count out of all filled values. An empty histogram should stay inert.

At the moment the constructor sorts the converted values, splits the range from the smallest to the largest into numOfInt equal steps, and stores only the lower bound of each interval in bounds and the count in num. DrawCanvas paints a fixed 300 by 300 plot at offset 100,100. Bars are scaled against max, with eleven dotted grid lines, and each bar is labelled with bounds[i] in G4 format. The form never reacts to the mouse. The real count of a bar can only be estimated from the grid. The largest value is used to compute step and then thrown away, so the upper limit of the data is never shown.

What I want is hover inspection. While the pointer is over one of the bar columns, that bar is drawn in a different colour and a tooltip gives its interval and how many of the filled values it holds. The tooltip uses the same G4 formatting as the axis labels, so the two agree. The binning closes the last interval, because the maximum is clamped into num[numOfInt - 1] by Math.Min. Every other interval is half-open, so the brackets should be "[a; b)" for all bars but the last and "[a; b]" for the last.

Hit testing and drawing must use the same geometry. Right now x0, y0, width and height are locals of DrawCanvas. I am turning them into class constants with the same names. The drawing code then reads exactly as before, and a new hit-test method can compute the column from the same numbers. The bar width stays width / num.Length, integer division as today. Any leftover pixels at the right edge belong to no bar, and the hit test treats them as outside.

For the upper bounds I could recompute min + (i + 1) * step. Instead I store the maximum itself in a field next to bounds, and for non-last bars I use bounds[i + 1]. That way the interval text is literally the neighbouring bar's label, and the last bar ends at the real maximum rather than at a floating-point sum that may miss it slightly. I also keep the number of filled values, so the tooltip can say "n of total".

For the tooltip itself I use a ToolTip from System.Windows.Forms, which is already imported. I call Show and Hide explicitly instead of SetToolTip. SetToolTip would attach one fixed text to the whole form and wait for its initial delay, while the text here changes as the pointer crosses bar boundaries. I only react when the hovered index changes, so moving inside one bar does not re-show or repaint anything. The ToolTip is created at the very top of the constructor, before the early return for empty data, so it always exists. An override of Dispose(bool) releases it. The form is used inside using blocks in the tests, so disposal does happen there, and the tooltip must not outlive the form.

Repainting the whole form on every hover change would flicker, so the constructor also sets DoubleBuffered. The painting itself stays in OnPaint through DrawCanvas. The only change there is the fill brush, Brushes.Orange for the hovered index and Brushes.Blue otherwise. The black outline, the labels and the grid are drawn as before.

The hit test returns -1 while notReady is set. That covers the empty case where the constructor returns before filling num, so a form built from two empty cells ignores the mouse. It also returns -1 when the bar width comes out as zero, which happens if numOfInt is larger than 300. It returns -1 when the pointer is left of x0, above y0, at or below y0 + height, or past the last column. The vertical check covers the whole plot height, not just the coloured part. Short bars would otherwise be almost impossible to hit. OnMouseLeave clears the hover, hides the tooltip and repaints, so no bar stays highlighted after the pointer leaves the window.

Take the values 0, 1, 2, 3, 6 and 9 (the empty cell is cleared) with three intervals. Then min is 0, step is 3, bounds are 0, 3 and 6, and num is 3, 1 and 2 because 9 gives k = 3 and is clamped into the last bar. Today the picture shows three bars labelled 0, 3 and 6 and nothing else. With the change, distance is 100, so a pointer at (250, 300) gives column (250 - 100) / 100 = 1. That bar turns orange, and the tooltip reads "[3; 6): 1 of 6". At (380, 390) the last bar is hit and the text is "[6; 9]: 2 of 6". At (250, 400) the pointer is on the bottom edge, which is outside, so nothing is shown.

A degenerate case: when every value is equal, step is 0, all bounds equal the minimum and the stored maximum equals it too. Everything lands in bar 0. The tooltip then shows intervals that collapse to one point, such as "[5; 5)", which at least is honest about the data having no spread. The existing behaviour for numOfInt of zero is not my concern here. Binning already fails in that case before any drawing happens.

Callers do not change. The constructor signature, the public DrawCanvas and the results of the binning stay the same. The only outward differences are the highlight, the tooltip, double buffering and the handling of mouse events. MainForm keeps constructing the form the same way. The two existing test constructions still build and dispose cleanly, including the empty one, because the tooltip exists in both.

The behaviour a test should pin down is the tooltip text for each bar in the six-value example: half-open brackets for the first two bars, a closed bracket for the last, and the upper bound of the last bar equal to 9. A test should also check that the empty form reports no bar under any point. Both can be reached through the mouse handlers. The first check could also reach the text-building method if a test can see it. Hit-test edges worth asserting are x = 100 (first bar), x = 399 (last bar), x = 400 (outside), and y = 400 (outside).

The filters argument stays unused, as it is today. Hover inspection does not need it, and giving it a meaning is a separate question.

@@ -14,6 +14,15 @@
 		private int[] num;
 		private int max;
 		private bool notReady = true;
+		private double upper;
+		private int total;
+		private int hovered = -1;
+		private ToolTip tip;
+
+		private const int x0 = 100;
+		private const int y0 = 100;
+		private const int width = 300;
+		private const int height = 300;
 
 		/// <summary>
 		/// Splits [min, max] of the filled cells into numOfInt equal intervals: bounds[i] is the
@@ -22,6 +31,8 @@
 		/// </summary>
 		public GistogramForm(ArrayList data, int numOfInt, ArrayList filters)
 		{
+			this.tip = new ToolTip();
+			this.DoubleBuffered = true;
 			this.ClientSize = new Size(492, 466);
 			this.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -34,7 +45,9 @@
 				return;
 			Array.Sort(values);
 			double min = values[0];
-			double step = (values[values.Length - 1] - min) / numOfInt;
+			this.upper = values[values.Length - 1];
+			this.total = values.Length;
+			double step = (this.upper - min) / numOfInt;
 
 			this.bounds = new double[numOfInt];
 			for (int i = 0; i < numOfInt; i++)
@@ -51,15 +64,37 @@
 			this.notReady = false;
 		}
 
+		/// <summary>
+		/// Index of the bar column under the point, or -1 when the point is outside every column.
+		/// </summary>
+		private int BarAt(Point p)
+		{
+			if (this.notReady)
+				return -1;
+
+			int distance = width / this.num.Length;
+			if (distance == 0 || p.X < x0 || p.Y < y0 || p.Y >= y0 + height)
+				return -1;
+
+			int i = (p.X - x0) / distance;
+			return i < this.num.Length ? i : -1;
+		}
+
+		/// <summary>
+		/// Interval and count of bar i; the last interval is closed, the others are half-open.
+		/// </summary>
+		private string Describe(int i)
+		{
+			bool last = i == this.num.Length - 1;
+			double upperBound = last ? this.upper : this.bounds[i + 1];
+			return String.Format("[{0:G4}; {1:G4}{2}: {3} of {4}",
+				this.bounds[i], upperBound, last ? "]" : ")", this.num[i], this.total);
+		}
+
 		public void DrawCanvas()
 		{
 			if (this.notReady)
 				return;
-
-			int width = 300;
-			int height = 300;
-			int x0 = 100;
-			int y0 = 100;
 
 			this.g.FillRectangle(Brushes.White, new Rectangle(x0, y0, width, height));
 
@@ -84,7 +119,7 @@
 				int h = (int)(coef * this.num[i]);
 				Rectangle column = new Rectangle(x0 + i * distance, y0 + height - h, distance, h);
 
-				this.g.FillRectangle(Brushes.Blue, column);
+				this.g.FillRectangle(i == this.hovered ? Brushes.Orange : Brushes.Blue, column);
 				this.g.DrawRectangle(Pens.Black, column);
 
 				this.g.DrawString(String.Format("{0:G4}", this.bounds[i]),
@@ -100,5 +135,38 @@
 			this.DrawCanvas();
 			base.OnPaint(e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			int bar = this.BarAt(e.Location);
+			if (bar != this.hovered)
+			{
+				this.hovered = bar;
+				if (bar < 0)
+					this.tip.Hide(this);
+				else
+					this.tip.Show(this.Describe(bar), this, e.X + 12, e.Y + 12);
+				this.Invalidate();
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			if (this.hovered >= 0)
+			{
+				this.hovered = -1;
+				this.tip.Hide(this);
+				this.Invalidate();
+			}
+			base.OnMouseLeave(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
